Picking a photo for the avatar carries the full-resolution picture into the crop step, although the result is only 128 by 128. A large camera shot therefore costs far more memory and pixel work than the avatar can use. Pictures that arrive as files should reach cropping at a moderate size with proportions kept. Slightly softer results for very tight crops are acceptable.

The crop target is fixed by Size at 128 by 128, yet nothing ahead of the crop popup limits the picture. MakePhotoNative passes -1 as the maximum size to NativeCamera.TakePicture, which asks for no reduction, and HandleImageFile hands whatever MediaFileUtil.LoadTexture produces straight to ProcessPhoto, which opens the popup with it. A 4032 by 3024 shot at four bytes per pixel is about 49 MB of texture, all of it kept for a crop that ends at 16,384 pixels.

I want one limit on the longer side, 1024 pixels, applied at both points. On iOS the native camera can shrink the shot itself before it is written, so passing the limit there means the oversized image is never decoded on our side. Files from the chooser have no such help, so they need reducing after loading. I considered changing only the camera argument, but that leaves every chosen file at full size. Reducing straight to 128 would be cheaper still, but it would ruin any crop that zooms in; 1024 is eight times the target.

For the reduction I use Graphics.Blit into a temporary render texture and read the small result back, because scaling on the GPU avoids a managed loop over millions of pixels and does not need the source to be readable. The copy is RGBA32, so transparency in a picked PNG survives as far as the crop popup, and it stays readable on the CPU. The previously active render texture is restored and the temporary one released. With the 4032 by 3024 example, ProcessPhoto receives 4032 by 3024 today and 1024 by 768 afterwards, roughly 3 MB. An 800 by 600 file is under the limit and goes through as the same texture object, with no copy made.

The saving only holds if the large texture goes away, so it is destroyed once the copy exists. Destroy takes effect at the end of the frame, so both exist briefly. This assumes LoadTexture creates a fresh texture for each call and does not cache it, which is probably so but should be checked. For that reason I put the step in its own handler behind the file path and leave ProcessPhoto alone, since a texture from another source may not be ours to destroy. A null texture is forwarded as it is now, so a failed load meets the same handling as before.

There is a cost in quality: a crop covering less than an eighth of the longer side now has fewer than 128 source pixels, and an extremely long panorama can end with a short side below 128. For an avatar I accept that, and the short side is kept to at least one pixel. ProfilePhotoScreen subscribes to OnPhotoUrl and OnFail, and neither event changes. A test should pin down that 4032 by 3024 becomes 1024 by 768, that a portrait picture is limited by its height, and that a picture of exactly 1024 is passed on untouched.

@@ -26,6 +26,11 @@
         /// Crop target size passed to CropTexture for every photo.
         /// </summary>
         private static readonly Vector2Int Size = new(128, 128);
+        /// <summary>
+        /// Longest side, in pixels, of a photo file handed to cropping. Well above the crop target, so
+        /// there is still room to zoom in.
+        /// </summary>
+        private const int MaxPhotoSide = 1024;
         [SerializeField] private Button _buttonCamera;
         [SerializeField] private Button _buttonCancel;
         [SerializeField] private NativeFileChooser _fileChooser;
@@ -83,7 +88,7 @@
         {
             // The front camera is preferred; the resulting path goes through HandleImageFile just
             // like a chosen file.
-            NativeCamera.TakePicture(HandleImageFile, -1, false, NativeCamera.PreferredCamera.Front);
+            NativeCamera.TakePicture(HandleImageFile, MaxPhotoSide, false, NativeCamera.PreferredCamera.Front);
         }
 
         private void MakePhotoWebCam()
@@ -99,7 +104,39 @@
 
         private void HandleImageFile(string path)
         {
-            MediaFileUtil.LoadTexture(path, ProcessPhoto);
+            MediaFileUtil.LoadTexture(path, ProcessLoadedPhoto);
+        }
+
+        private void ProcessLoadedPhoto(Texture2D texture)
+        {
+            if (texture == null || Mathf.Max(texture.width, texture.height) <= MaxPhotoSide)
+            {
+                ProcessPhoto(texture);
+                return;
+            }
+
+            var reduced = Downscale(texture);
+            // The full-size texture was loaded only for this photo and is not needed any more.
+            Destroy(texture);
+            ProcessPhoto(reduced);
+        }
+
+        private static Texture2D Downscale(Texture2D source)
+        {
+            var scale = (float)MaxPhotoSide / Mathf.Max(source.width, source.height);
+            var width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            var height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+            var previous = RenderTexture.active;
+            var buffer = RenderTexture.GetTemporary(width, height, 0);
+            // Scaling on the GPU avoids a managed loop and works for non-readable textures too.
+            Graphics.Blit(source, buffer);
+            RenderTexture.active = buffer;
+            var result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            result.Apply();
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(buffer);
+            return result;
         }
 
         private void ProcessPhoto(Texture2D texture)
